The SFreightApply data access class creates a new SqlConnection for every command it builds, but it releases almost none of them. Switching between the two load methods throws away the previous command and connection without disposing them. Dispose only cleans up the current select command, so the insert, update and delete connections stay behind. Each transactional update orphans three freshly created connections, and afterwards the adapter still points at the caller's connection and transaction. Every connection the class creates should be released once it is replaced or the instance is disposed. A caller's connection must never be touched.

Every private Get...Command helper creates its command with `new SqlConnection(DormeVanConfiguration.ConnectionString)`, so each command owns a connection object that nothing else refers to. The class keeps those commands in four fields: `loadCommand`, `insertCommand`, `updateCommand` and `deleteCommand`. Nothing ever disposes the connections in a consistent way. That is the weakness I want to remove.

The load path is the clearest case. `GetLoadSFreightApplyByConditionCommand` and `GetLoadSFreightApplyBySFreightApplyIDCommand` share `loadCommand` and rebuild it whenever the cached `CommandText` names the other procedure. Take a caller that alternates condition, ID, condition, ID on one instance. That caller creates four commands and four connections. The first three are overwritten and left to the garbage collector, and Dispose only reaches the last one through `dsCommand.SelectCommand`. Each of those connections was opened and closed by Fill, so they are real, used connections, not just empty objects.

The update path is worse. Dispose never looks at the insert, update or delete commands at all. After one plain `UpdateSFreightApply(DataSet)` followed by Dispose, three connections stay undisposed. The transactional overload has a different problem. Its finally block sets the three fields to null, so every transactional call builds three brand-new commands, each with its own new connection. It then immediately overwrites each command's `Connection` with the caller's `conn`. The three helper connections are orphaned on the spot. Ten transactional calls leave thirty connection objects that nobody disposes. Those were never opened, so each costs little, but it is still pointless garbage. The same finally block also leaves `dsCommand.InsertCommand`, `UpdateCommand` and `DeleteCommand` pointing at commands that hold the caller's connection and transaction after the method returns.

One constraint shapes the whole design. The class may dispose only connections it created itself, never the `conn` a caller passes in. A naive fix that disposes `dsCommand.InsertCommand.Connection` in Dispose would close the caller's connection if Dispose followed a transactional update. So I make the rule explicit. A single private `ReleaseCommand(command, keepConnection)` disposes the command, and also disposes its connection unless that connection is `keepConnection`. Passing null means "this class owns everything on it". Passing `conn` protects the caller's connection.

I considered a plain boolean flag instead. With a flag, a command that was fetched but never attached to the transaction would keep its own connection and leak, because the transactional cleanup would pass "don't release". Comparing against the actual caller connection handles both cases correctly, whatever state a command is in.

For the load helpers, the fix is to call `ReleaseCommand(loadCommand, null)` inside the rebuild branch and then set `loadCommand` to null before constructing the replacement. The null assignment matters. If building the new command threw, the field would otherwise still hold a disposed command with the old `CommandText`. A later load of that procedure would then reuse a command whose connection is already disposed.

Disposing the old command while `dsCommand.SelectCommand` still refers to it is harmless. Both public load methods assign the returned command to `SelectCommand` right away, before anything else runs. The connection being disposed is closed at that point, because Fill closes a connection it opened itself.

For the transactional update, I add `AttachToTransaction(command, tx, conn)`. It disposes the command's own connection when that connection is not `conn`, then sets `Connection` and `Transaction` and returns the command. That takes the six assignments down to three lines. I move the existing comment about conn having to be the transaction's connection into that helper, where the assignment now happens.

A matching `ReleaseTransactionCommands(conn)` runs in the finally block. It clears the three adapter command properties, releases the three fields while sparing `conn`, and sets the fields to null as before. So the next call still builds fresh commands on their own connection, which the existing finally comment already promised.

I wrap the attach calls and the Update in an outer try, and the cleanup in that outer try's finally. That way cleanup runs even if an attach step were to fail partway. The inner try/catch around `dsCommand.Update` stays word for word. Only Update failures are logged with the same message, the same `throw ex` happens, and the caller still owns rollback.

Dispose itself now releases all four fields with a null keep-connection, then nulls the fields and the adapter's four command properties before `dsCommand.Dispose()`. This covers everything. `SelectCommand` is always whatever `loadCommand` holds. Outside a running transactional update, the adapter's other three commands are either the cached fields, which own their connections, or null after the transactional cleanup. So the fields never carry a caller's connection when Dispose runs.

A second Dispose still skips the block, because `dsCommand` is null, and the public methods still throw `ObjectDisposedException` exactly as now. Dispose already calls `SuppressFinalize` and the `disposing == false` early return stays, so nothing else in the Dispose pattern changes.

Callers see no API change. Method signatures, return values, `HasErrors` handling, `AcceptChanges` behaviour, log texts and stored procedure names are untouched. Two differences are observable. After a transactional update, the instance keeps no reference to `conn` or `tx`. Connections the class built are disposed earlier than before, and all of them are disposed on Dispose. The caller's `conn` stays open and usable after a transactional update and after the instance is disposed, as it does today. The comments that describe the lifecycle — the file header, the field summary, the Dispose comment and the transactional finally comment — are rewritten so they state the new behaviour.

Tests should pin down four things. First, a transactional update followed by `Dispose()` leaves the caller's connection open, and the caller can still commit on it. Second, alternating the two load methods and then disposing leaves no command built by the class with an open or undisposed connection. That can be observed through a disposed `SqlConnection` reporting an empty `ConnectionString`. Third, a plain update after a transactional one still works, because it builds fresh commands on its own connection. Fourth, a transactional update that throws from Update still leaves the transaction pending and `conn` open for the caller's rollback.

@@ -3,7 +3,9 @@
  * two load methods fill from and the two update methods push DataSet changes through. The private
  * Get...Command helpers build each SqlCommand once, each with its own new connection from
  * DormeVanConfiguration.ConnectionString, and cache it in a field. The two load helpers share one
- * field and rebuild it whenever the other procedure was cached last. Every public method first
+ * field and rebuild it whenever the other procedure was cached last, disposing the command and
+ * connection they replace. Dispose releases every cached command together with the connection it
+ * created, but never a connection handed in by a caller. Every public method first
  * checks that the adapter still exists, so after Dispose they throw ObjectDisposedException. On
  * failure they write the message to the event log through EventLogHelper.LogFailureAudit and then
  * throw again to the caller.
@@ -66,7 +68,8 @@
 		private System.Data.SqlClient.SqlDataAdapter dsCommand;
 		/// <summary>
 		/// loadCommand holds whichever of the two load commands was built last. The other three are
-		/// built lazily, and the transactional update resets them to null.
+		/// built lazily, and the transactional update disposes them and resets them to null. Each
+		/// command built here owns the connection it was created with until it is released.
 		/// </summary>
 		private System.Data.SqlClient.SqlCommand loadCommand, insertCommand, updateCommand, deleteCommand;
 		#endregion
@@ -92,13 +95,23 @@
 			if( disposing == false ) return;
 
 			if( dsCommand != null ) {
-				if( dsCommand.SelectCommand != null ) {
-					// SelectCommand is whichever load command the last load call swapped in, so
-					// this disposes that command's connection.
-					if( dsCommand.SelectCommand.Connection != null ) dsCommand.SelectCommand.Connection.Dispose();
-
-					dsCommand.SelectCommand.Dispose();
-				}
+				// SelectCommand is always the cached loadCommand, and outside a running
+				// transactional update the other three adapter commands are the cached fields or
+				// null. Releasing the fields therefore covers every command and connection this
+				// instance created, and never touches a caller's connection.
+				ReleaseCommand(loadCommand, null);
+				ReleaseCommand(insertCommand, null);
+				ReleaseCommand(updateCommand, null);
+				ReleaseCommand(deleteCommand, null);
+				loadCommand = null;
+				insertCommand = null;
+				updateCommand = null;
+				deleteCommand = null;
+
+				dsCommand.SelectCommand = null;
+				dsCommand.InsertCommand = null;
+				dsCommand.UpdateCommand = null;
+				dsCommand.DeleteCommand = null;
 				dsCommand.Dispose();
 
 				// Once null, the public methods throw ObjectDisposedException, and a second
@@ -116,8 +129,15 @@
 		{
 			// Reuse is decided by the cached procedure name. For example, two condition loads in a
 			// row share one command, but a load by ID in between replaces it. The next condition
-			// load then builds a fresh command and connection.
+			// load then disposes the ID command and its connection, and builds a fresh command
+			// and connection.
 			if( loadCommand == null || loadCommand.CommandText != "GetSFreightApplyByCondition" ) {
+				// The caller swaps the returned command in as SelectCommand at once, so nothing
+				// keeps using the released one. Clearing the field first means a failure below
+				// never leaves a disposed command cached.
+				ReleaseCommand(loadCommand, null);
+				loadCommand = null;
+
 				loadCommand = new System.Data.SqlClient.SqlCommand("GetSFreightApplyByCondition", new System.Data.SqlClient.SqlConnection(DormeVanConfiguration.ConnectionString));
 				loadCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -129,6 +149,10 @@
 		private System.Data.SqlClient.SqlCommand GetLoadSFreightApplyBySFreightApplyIDCommand()
 		{
 			if( loadCommand == null || loadCommand.CommandText != "GetSFreightApplyBySFreightApplyID" ) {
+				// Releases the condition command this one replaces, connection included.
+				ReleaseCommand(loadCommand, null);
+				loadCommand = null;
+
 				loadCommand = new System.Data.SqlClient.SqlCommand("GetSFreightApplyBySFreightApplyID", new System.Data.SqlClient.SqlConnection(DormeVanConfiguration.ConnectionString));
 				loadCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -267,6 +291,49 @@
 			}
 			return deleteCommand;
 		}
+		/// <summary>
+		/// Disposes a command built by this class, and its connection unless that connection is
+		/// keepConnection. Pass null when the class owns the connection, or the caller's connection
+		/// to leave it open for the caller.
+		/// </summary>
+		private void ReleaseCommand(System.Data.SqlClient.SqlCommand command, System.Data.SqlClient.SqlConnection keepConnection)
+		{
+			if( command == null ) return;
+
+			if( command.Connection != null && command.Connection != keepConnection ) command.Connection.Dispose();
+			command.Dispose();
+		}
+		/// <summary>
+		/// Moves a cached command onto the caller's connection and transaction. The connection the
+		/// helper created for it is disposed first, because nothing would refer to it afterwards.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand AttachToTransaction(System.Data.SqlClient.SqlCommand command, System.Data.SqlClient.SqlTransaction tx, System.Data.SqlClient.SqlConnection conn)
+		{
+			if( command.Connection != null && command.Connection != conn ) command.Connection.Dispose();
+
+			// conn must be the connection tx was started on, because SqlClient refuses to run a
+			// command whose Transaction belongs to another connection.
+			command.Connection = conn;
+			command.Transaction = tx;
+			return command;
+		}
+		/// <summary>
+		/// Ends the transactional update, whether or not it succeeded. The adapter drops the
+		/// commands and they are disposed, but conn and its transaction stay with the caller.
+		/// </summary>
+		private void ReleaseTransactionCommands(System.Data.SqlClient.SqlConnection conn)
+		{
+			dsCommand.InsertCommand = null;
+			dsCommand.UpdateCommand = null;
+			dsCommand.DeleteCommand = null;
+
+			ReleaseCommand(insertCommand, conn);
+			ReleaseCommand(updateCommand, conn);
+			ReleaseCommand(deleteCommand, conn);
+			insertCommand = null;
+			updateCommand = null;
+			deleteCommand = null;
+		}
 
 		#endregion
 
@@ -371,36 +438,30 @@
 		{
 			if( dsCommand == null ) throw new System.ObjectDisposedException(GetType().FullName);
 
-			dsCommand.InsertCommand = GetInsertCommand();
-			// Replaces the connection the helper created with the caller's. conn must be the
-			// connection tx was started on, because SqlClient refuses to run a command whose
-			// Transaction belongs to another connection.
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-			// Each command must carry the transaction, otherwise SqlClient rejects a command run
-			// on a connection that has a pending transaction.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
-
 			try {
-				// The adapter does not open or close conn here beyond what it finds. On failure
-				// the transaction stays pending for the caller to roll back.
-				dsCommand.Update(sfreightapplyData, "SFreightApply");
-			} catch(System.Exception ex) {
-				string msg = "SFreightApplys:UpdateSFreightApply:" + ex.Message.ToString();
-				DormeVan.Common.EventLogHelper.LogFailureAudit(msg);
-				throw ex;
+				// Replaces the connection each helper created with the caller's, disposing the
+				// helper's one. Each command must carry the transaction, otherwise SqlClient
+				// rejects a command run on a connection that has a pending transaction.
+				dsCommand.InsertCommand = AttachToTransaction(GetInsertCommand(), tx, conn);
+				dsCommand.UpdateCommand = AttachToTransaction(GetUpdateCommand(), tx, conn);
+				dsCommand.DeleteCommand = AttachToTransaction(GetDeleteCommand(), tx, conn);
+
+				try {
+					// The adapter does not open or close conn here beyond what it finds. On failure
+					// the transaction stays pending for the caller to roll back.
+					dsCommand.Update(sfreightapplyData, "SFreightApply");
+				} catch(System.Exception ex) {
+					string msg = "SFreightApplys:UpdateSFreightApply:" + ex.Message.ToString();
+					DormeVan.Common.EventLogHelper.LogFailureAudit(msg);
+					throw ex;
+				}
 			}
 			finally
 			{
-				// The next call builds the commands again on their own connection.
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
+				// Disposes the commands but leaves conn and tx with the caller, so the adapter
+				// keeps no reference to them. The next call builds the commands again on their
+				// own connection.
+				ReleaseTransactionCommands(conn);
 			}
 
 			// Returns true whenever Update did not throw. It neither checks HasErrors nor calls
